The colour drop-down only half behaves like a combo box list. The arrow keys move the highlight, but Enter does not accept the highlighted colour, so a choice can only be made with a click. The highlight also ignores the mouse, so nothing shows which row a click would take. Enter should pick the highlighted colour just as a click does, and the highlight should follow the pointer without fighting the keyboard or scrolling the list by itself. The colour the popup was opened with should stay recognisable while the highlight moves.

The popup has one way to make a choice. The click handler sets `SelectedIndex` to the clicked row, raises `ColorSelected` if anyone subscribes, and closes. The key override sends Enter on to `base.ProcessDialogKey`, and nothing there knows about `ColorSelected`. A list box moves its own selection with the arrow keys, so a keyboard user can reach the wanted row and then has no key that takes it. That is the main gap, and the missing pointer feedback belongs with it: a drop-down should show at every moment which row is about to be chosen.

The accept step already exists inside the click handler, so I want it in one method, `AcceptSelection`, which both the click and Enter call. The order has to stay as it is: selection first, then the event, then `Close`. The combo box reads `SelectedColor` from the sender inside its handler, so the list must still hold the chosen row when the event fires. Raising the event separately from the key override would work too, but the two paths could then drift apart on exactly that order.

Enter brings in one case that a click never has. A click always has a row index by the time it accepts, whereas Enter can arrive with no row selected, and the `SelectedColor` getter casts `SelectedItem` directly, which fails on null. So `AcceptSelection` returns early when `SelectedIndex` is negative, and the popup stays open. For a click that check always passes, because the index has just been assigned. The combo box sets `SelectedColor` on the popup it creates, so an empty selection is probably rare, but the class can be used without that step.

For the pointer I let the real list selection follow the mouse and do not keep a second hover index. A separate index would mean two highlighted rows and a rule about which of them Enter takes. With one selection, mouse and keyboard move the same thing, `e.ForeColor` and the background keep their usual meaning in the drawing code, and Enter always takes the row that looks highlighted. The price is that `SelectedColor` read from outside before a choice now reflects hovering as well as arrow keys. The combo box reads it only in its `ColorSelected` handler, so it still gets the chosen colour there.

Windows can deliver a mouse move message when the pointer has not moved, for instance when a window appears under it or content scrolls beneath it. Taken at face value, such a message would pull the highlight off the current colour as soon as the popup opens, or undo an arrow key press. I therefore remember the last screen position, starting from the position at construction, and ignore a move that reports the same point. Screen coordinates suit this better than list coordinates, because they do not depend on where the popup ends up.

The other trap is a row cut off at the bottom edge of a list that scrolls. Selecting such a row makes the list box scroll it fully into view, which puts the next row under the pointer, and the next small movement repeats the step. The list would creep along while the mouse barely moves. If the client height were 100 and rows were 18 high, row 5 would span 90 to 108, and hovering it would start that creep. The new handler compares the bottom of the row's rectangle with the client height and leaves such a row alone. A click there still selects and accepts it, since the click handler has no such restriction.

Once the highlight moves freely, it no longer tells the user which colour is set now. The `SelectedColor` setter is the natural place to record that, because assigning the property is how a caller states the starting colour. I keep it in a nullable field so that a popup that was never given a colour marks nothing. The setter also invalidates the list, since changing the selection alone need not repaint the row that carried the old mark.

For the mark I prefer a thin frame around the icon to bold text. Bold names are wider and might not fit the popup. The frame starts one pixel in and is 17 wide, so its right edge falls at 18, while the text starts at 22 and keeps its place. Using `e.ForeColor` keeps it legible on both highlighted and plain rows. I draw it after the focus rectangle so the dotted line does not break it up.

Take a popup opened with the colour in row 3, and press Down twice and then Enter. At present the selection reaches row 5, Enter goes to the base class, and no `ColorSelected` is raised. With the change, `AcceptSelection` sees index 5, raises the event with `SelectedColor` equal to the item in row 5, and closes. Moving the pointer over a fully visible row 7 instead leaves the selection at 3 today, whereas afterwards it becomes 7, with the frame still on row 3. Pressing Escape at that point still closes without an event, so the hovered colour is not applied.

Tests should pin down that Enter raises `ColorSelected` exactly once with the highlighted colour and then closes, that Enter with no selection neither raises nor closes, and that Escape after hovering raises nothing. The stationary pointer and the cut-off row are better checked by hand on a list tall enough to scroll. The subscription to `MouseMove` goes in the constructor next to `InitializeComponent`, and both descriptive comments need to mention Enter, the hover highlight and the frame, because they currently describe a click as the only way to choose.

@@ -1,8 +1,9 @@
 /*
  * Shows every TagColor value as an owner-drawn list row with its icon and name, and raises
- * ColorSelected when a row is clicked. The selection is set before the event fires, so handlers
- * read the choice through SelectedColor, and then the popup closes. Losing activation or pressing
- * Escape closes it without raising the event.
+ * ColorSelected when a row is clicked or Enter is pressed. The selection is set before the event
+ * fires, so handlers read the choice through SelectedColor, and then the popup closes. Losing
+ * activation or pressing Escape closes it without raising the event. The highlight follows the
+ * mouse and the arrow keys; the colour assigned through SelectedColor keeps a frame on its icon.
  */
 using System;
 using System.Drawing;
@@ -12,16 +13,25 @@
 namespace Dorsaren.Forms.ColorCombobox
 {
     /// <summary>
-    /// Drop-down of the colour combo box: every tag colour with its icon. A click picks the
-    /// colour and closes the list; Escape or clicking elsewhere closes it without a choice.
+    /// Drop-down of the colour combo box: every tag colour with its icon. A click or Enter picks
+    /// the colour and closes the list; Escape or clicking elsewhere closes it without a choice.
     /// </summary>
     public partial class ColorComboboxPopup : Form
     {
         public event EventHandler ColorSelected;
 
+        // The colour last assigned through SelectedColor, or null if none was. Moving the
+        // highlight does not change it.
+        private TagColor? currentColor;
+
+        // Screen position of the mouse at the last move that was taken into account.
+        private Point lastMousePosition;
+
         public ColorComboboxPopup()
         {
             InitializeComponent();
+            lastMousePosition = MousePosition;
+            listBoxColors.MouseMove += new MouseEventHandler(listBoxColors_MouseMove);
             foreach (TagColor color in Enum.GetValues(typeof(TagColor)))
             {
                 listBoxColors.Items.Add(color);
@@ -34,7 +44,13 @@
         public TagColor SelectedColor
         {
             get { return (TagColor)listBoxColors.SelectedItem; }
-            set { listBoxColors.SelectedItem = value; }
+            set
+            {
+                currentColor = value;
+                listBoxColors.SelectedItem = value;
+                // The frame may have to move between rows whose selection did not change.
+                listBoxColors.Invalidate();
+            }
         }
 
         private void listBoxColors_DrawItem(object sender, DrawItemEventArgs e)
@@ -56,6 +72,15 @@
             TextRenderer.DrawText(e.Graphics, color.ToString(), e.Font,
                 new Point(e.Bounds.Left + 22, e.Bounds.Top + 2), e.ForeColor);
             e.DrawFocusRectangle();
+            // The current colour gets a frame around its icon, drawn last so that the focus
+            // rectangle does not break it up.
+            if (color == currentColor)
+            {
+                using (Pen framePen = new Pen(e.ForeColor))
+                {
+                    e.Graphics.DrawRectangle(framePen, e.Bounds.Left + 1, e.Bounds.Top, 17, 17);
+                }
+            }
         }
 
         private void listBoxColors_MouseClick(object sender, MouseEventArgs e)
@@ -68,6 +93,38 @@
                 return;
             }
             listBoxColors.SelectedIndex = index;
+            AcceptSelection();
+        }
+
+        private void listBoxColors_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows also reports moves when the popup opens or scrolls under a resting mouse;
+            // those must not take the highlight away from the current colour or the keyboard.
+            Point position = MousePosition;
+            if (position == lastMousePosition)
+            {
+                return;
+            }
+            lastMousePosition = position;
+
+            int index = listBoxColors.IndexFromPoint(e.Location);
+            // Selecting a row that is cut off at the bottom would scroll the list, and it would
+            // keep scrolling with every further move.
+            if (index < 0 ||
+                listBoxColors.GetItemRectangle(index).Bottom > listBoxColors.ClientSize.Height)
+            {
+                return;
+            }
+            listBoxColors.SelectedIndex = index;
+        }
+
+        private void AcceptSelection()
+        {
+            // Enter can be pressed while no row is selected; the popup then stays open.
+            if (listBoxColors.SelectedIndex < 0)
+            {
+                return;
+            }
             if (ColorSelected != null)
             {
                 ColorSelected(this, EventArgs.Empty);
@@ -88,6 +145,11 @@
                 // Returning true marks Escape as handled.
                 return true;
             }
+            if (keyData == Keys.Enter)
+            {
+                AcceptSelection();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
     }
